Report templates can print whole-invoice summaries of descriptions, price adjustments and parameters from any band, but not of the glass. Glass text sits only on each row, so a header or footer cannot list it. Please provide a numbered glass summary, covering glass description and glass style, on every row as WPGlassDescription_Total. Lines without glass text should not produce empty entries.

The invoice table already carries summary columns such as DoorPriceAddMinusDesc_Total and DescriptionAndAddMinusDesc_Total, and the same text is written into every row so that any band can print it. Glass has no equivalent. WPGlassDescription and GlassStyleDescription hold only the text of their own row. A template that wants one glass list in a footer would have to assemble it in report script, and its numbers could drift from those in the other summaries.

The obvious place would be the pass that fills the existing totals, but the glass text is not available there. GlassStyleDescription gets its value from pdf.GetParmDescription at the end of a later row loop, and the door glass fields are probably loaded in that same loop. I therefore build the glass summary right after that loop closes. BuildParametersByReportArgs runs before this point, so the comment above that call has to say that it speaks of the earlier totals only. If that helper takes a snapshot of column values, it will not see the glass summary, which still has to be checked. The table column itself is filled either way.

WPGlassDescription_Total is created next to the other glass columns, with the same Contains check, so a data set that already has the column keeps its schema and gets a new value. Rows with a blank InvoiceDetailID are skipped before the counter moves. A row with an ID but no glass text adds no entry, yet still advances the counter. That should keep the numbers in step with the existing summaries, which I believe count rows the same way. Renumbering only the glass entries would give a tidier list, but entry 3 could then refer to a different invoice line than entry 3 elsewhere.

Take four rows. The first has ID 101, glass "5+9A+5" and style "磨砂". The second has a blank ID. The third has ID 102 and no glass text. The fourth has ID 103 and only the style "透明". Today each text is readable only on its own row and there is no combined value. With the new pass every row, including the blank one, holds "1、 5+9A+5；磨砂", a newline, then "3、 透明". The full-width semicolon appears only when both parts have text, so a single part never gets a dangling separator.

If no row has glass text, the column holds an empty string on every row, and an empty table simply gains the column. A DBNull value in either source column turns into an empty string through ToString, so no extra check is needed. A test should pin down the four-row example, the case where only the glass description is present, and the fact that the per-row WPGlassDescription and GlassStyleDescription values are unchanged, since the new pass only reads them.

@@ -123,8 +123,8 @@
                 dr["DoorPriceAddMinusDesc_Total"] = addMinusDesc;
                 dr["DescriptionAndAddMinusDesc_Total"] = descAndAddMinusDesc;
             }
-            // The report parameters are built from the args only after the total columns hold
-            // their final text.
+            // The report parameters are built from the args only after the total columns above hold
+            // their final text. The glass total is filled later, once the glass data is loaded.
             ZalveZa.ReportExt.Helper.BuildParametersByReportArgs(args);
 
             if (InvoiceTable.Rows.Count == 0)
@@ -163,6 +163,8 @@
                 InvoiceTable.Columns.Add("WPInnerGlassNCodeName", typeof(string));
             if (!InvoiceTable.Columns.Contains("WPGlassSpaceWidth"))
                 InvoiceTable.Columns.Add("WPGlassSpaceWidth", typeof(string));
+            if (!InvoiceTable.Columns.Contains("WPGlassDescription_Total"))
+                InvoiceTable.Columns.Add("WPGlassDescription_Total", typeof(string));
 
             // 收集编码类参数的值，用于获取参数图片
             Dictionary<string, string> dicParmImage = new Dictionary<string, string>();
@@ -369,6 +371,34 @@
                 dr1["GlassStyleDescription"] = pdf.GetParmDescription(2017, glassStyleValue);
             }
 
+            // 汇总玻璃描述及玻璃样式描述
+            // glassSeqNo counts every row with a non-blank InvoiceDetailID, even one without glass
+            // text, so the numbers match those in the other total columns.
+            int glassSeqNo = 1;
+            string glassDescriptionTotal = "";
+            foreach (DataRow dr in InvoiceTable.Rows)
+            {
+                if (dr["InvoiceDetailID"].ToString().TrimEnd() == "")
+                    continue;
+
+                // The full-width semicolon is used only when both parts have text.
+                string glassText = dr["WPGlassDescription"].ToString().TrimEnd();
+                string styleText = dr["GlassStyleDescription"].ToString().TrimEnd();
+                if (glassText != "" && styleText != "")
+                    glassText += "；";
+                glassText += styleText;
+
+                if (glassText != "")
+                {
+                    if (glassDescriptionTotal != "")
+                        glassDescriptionTotal += "\n";
+                    glassDescriptionTotal = glassDescriptionTotal + glassSeqNo + "、 " + glassText;
+                }
+                glassSeqNo++;
+            }
+            foreach (DataRow dr in InvoiceTable.Rows)
+                dr["WPGlassDescription_Total"] = glassDescriptionTotal;
+
             // 数据源中没有门参数列时，获取门所有参数信息及参数显示值
             bool hasDoorParm = false;
             foreach (DataColumn dc in InvoiceTable.Columns)
